MeshBuilder gives the wrong quad when a rect has a negative width or height. Unity allows such rects, for example from a drag that goes left or down. The corners then come out in the wrong order. A quad that is mirrored on one axis is wound backwards, so it faces away from the camera and usually disappears under back-face culling. A quad that is negative on both axes shows its texture upside down. A rect should give the same visible quad whichever way its size is signed: facing the camera, with the texture upright. Positive rects must behave exactly as they do today.

BuildMesh turns each queued Rect into four vertices in a fixed order: (xMin, yMax), (xMax, yMax), (xMax, yMin), (xMin, yMin). The comment calls these top-left, top-right, bottom-right and bottom-left. The two triangles 0-1-3 and 1-2-3 are described as clockwise, so they face the camera. The UVs follow the same corners so the texture is not flipped. All of this assumes that xMin is the left edge and yMax is the top edge. That is only true when the rect's width and height are not negative.

Unity's Rect keeps a position and a signed size. xMax is x plus width, and yMax is y plus height. With a negative width, xMax lies to the left of xMin. Nothing in AddQuad or BuildMesh checks for that, and Rect can be built this way with no complaint. A typical source is a selection or drag rect that runs right to left.

Take Rect(2, 0, -2, 1), which covers the same area as Rect(0, 0, 2, 1). Today xMin is 2, xMax is 0, yMin is 0 and yMax is 1. The vertices are (2,1), (0,1), (0,0), (2,0). The first triangle goes from (2,1) left to (0,1), then down to (2,0). That is counter-clockwise in screen terms, the opposite of what the comment promises. The second triangle is reversed too. RecalculateNormals then points the normals away from the camera. With the usual back-face culling the quad probably vanishes, and even without culling the texture is mirrored. If both width and height are negative, the two flips cancel for winding, but the texture is turned 180 degrees: UV (0,1) lands on the bottom-right of the visible area.

The fix belongs with the corner order, because that is what the comments and the index pattern depend on. I see two options. I could keep the raw rect and swap the vertex or index order in the loop when a rect is flipped. That would need separate branches for an x flip, a y flip and both, and the UV order would have to change in step. The other option is to turn every rect into the same area with non-negative extents before any vertex is made. Then the existing index pattern and UV layout are simply correct for all inputs. The second option is smaller and keeps one code path, so I take it.

I normalise at the point where a rect enters the builder. AddQuad stores the corrected rect, so the queue only ever holds rects whose xMin is the left edge and yMax the top edge. BuildMesh's loop then needs no change beyond its comments. A small private static helper takes the min and max of xMin/xMax and yMin/yMax with Mathf.Min and Mathf.Max. It rebuilds the rect with Rect.MinMaxRect, which takes xmin, ymin, xmax, ymax in that order. The helper is private and the public surface stays AddQuad(Rect) and BuildMesh(), so the test that adds two positive rects and builds compiles and gets the same mesh.

With the change, Rect(2, 0, -2, 1) is stored as a rect with xMin 0, xMax 2, yMin 0 and yMax 1. The vertices become (0,1), (2,1), (2,0), (0,0), the same as for Rect(0, 0, 2, 1). The triangles are clockwise and the UVs map the texture upright. A positive rect such as Rect(3, 0, 1, 1) passes through the helper unchanged: min and max of 3 and 4 give back 3 and 4, and min and max of 0 and 1 give back 0 and 1. Its vertices and UVs are identical to today's.

Zero-size rects are a separate matter. A rect with zero width still gives two degenerate triangles. That is the same as today, and it is not a winding problem, so I leave it. Normalising does not change the quad count, so vertsCount and indexCount in BuildMesh stay four and six per queued rect. Building more than once still re-includes every earlier quad, as the comment there says. NaN sizes would pass through the min and max in some form, but they were broken before and remain out of scope.

There is one change a caller can notice. A rect that is negative on both axes used to show its texture rotated by 180 degrees and now shows it upright. A rect negative on one axis used to face away and now faces the camera. Both are the point of the change, and I say so in the class summary so nobody relies on the old mirroring. Some comments also have to change. The vertex-order comment now says why xMin and yMax really are the left and top edges. The winding comment now notes that the clockwise claim rests on that ordering.

A test should add Rect(2, 0, -2, 1) and check that the vertices equal those of Rect(0, 0, 2, 1) in the same order. It should also check that the normals from RecalculateNormals match those of the positive rect. A second case should use Rect(2, 1, -2, -1) and assert the UV at the top-left vertex is (0, 1). A third should confirm that the existing pair of positive rects still gives eight vertices and twelve indices at the same positions as before.

Storing the normalised rect, rather than normalising inside the loop, also means anything added later that reads the queue sees consistent rects. The per-quad code in BuildMesh stays as it is, with the vertex and index writes untouched. That keeps the change easy to review.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Collects rects, then builds one mesh of quads in the XY plane at z = 0. Each quad carries
-	/// the full 0-1 UV range.
+	/// the full 0-1 UV range. A rect with a negative width or height is treated as the same
+	/// area with a positive size, so every quad faces the camera and shows its texture upright.
 	/// </summary>
 	public class MeshBuilder
 	{
@@ -23,7 +24,22 @@
 
 		public void AddQuad(Rect rect)
 		{
-			this.rectQueue.Add(rect);
+			// Store the rect with non-negative extents so every quad is wound the same way.
+			this.rectQueue.Add(Normalize(rect));
+		}
+
+		/// <summary>
+		/// Returns the same area with a non-negative width and height. A Rect with a negative
+		/// width or height has xMax left of xMin or yMax below yMin, which would reverse the
+		/// winding of its triangles and flip its texture.
+		/// </summary>
+		private static Rect Normalize(Rect rect)
+		{
+			float left = Mathf.Min(rect.xMin, rect.xMax);
+			float right = Mathf.Max(rect.xMin, rect.xMax);
+			float bottom = Mathf.Min(rect.yMin, rect.yMax);
+			float top = Mathf.Max(rect.yMin, rect.yMax);
+			return Rect.MinMaxRect(left, bottom, right, top);
 		}
 
 		public Mesh BuildMesh()
@@ -47,7 +63,8 @@
 			foreach (Rect rect in this.rectQueue)
 			{
 				// Vertex order is top-left, top-right, bottom-right, bottom-left, and the UVs
-				// follow the same corners so the texture is not flipped.
+				// follow the same corners so the texture is not flipped. AddQuad stored the rect
+				// with non-negative extents, so xMin is always the left edge and yMax the top.
 				vertices[vertIndex] = new Vector3(rect.xMin, rect.yMax, 0);
 				vertices[vertIndex + 1] = new Vector3(rect.xMax, rect.yMax, 0);
 				vertices[vertIndex + 2] = new Vector3(rect.xMax, rect.yMin, 0);
@@ -61,6 +78,8 @@
 				// the previously generated vertices using index numbers. First the first
 				// 3 indices are added. Consider we calculate these indices clockwise. As
 				// we go clockwise the normal's of the mesh face forward towards the camera.
+				// This holds only because the corners above really are in that order; a
+				// mirrored rect would wind the other way and face away from the camera.
 				// The second triangle is constructed using 3 more indices, two of which
 				// are shared with the first triangle. So now we have created a triangle from existing vertices with the renderer
 				// drawing this triangle face forward towards the camera.
